The joined appraisal text always puts "、" between the chosen labels and comes back as null when nothing is chosen. A screen that needs another separator, or wording such as "none", has to rework the string afterwards. Let both be set per component in the Inspector and from code. Components left as they are must keep returning exactly what they return today.

The Appraise getter refreshes SelectAppraise, resets its backing string to null and walks the list, adding a literal "、" before every entry but the first. Two presentation decisions are therefore baked into the code. The separator cannot be anything else, and an empty selection can only come out as null, because the loop body never runs. Anyone who wants "A / B" has to replace characters in the finished string, which goes wrong as soon as a label itself contains "、".

The class is a MonoBehaviour, and the program picks it up as a component on a child object, so its settings belong on the component. I add two public fields next to the existing public SelectAppraise: Separator, initialised to "、", and EmptyText, which has no initial value. The alternative is a method taking the separator as an argument, but that moves a wording choice into every caller and gives someone laying out the screen nothing to adjust. Appraise stays a parameterless string property, so code reading it compiles as before.

EmptyText needs some care because of how Unity serializes strings: an unset string field on a component normally comes back as "" instead of null. If I returned the field directly, an untouched component would start giving "" for an empty selection, and a caller comparing with null would notice. So a null or empty EmptyText still yields null. The price is that nobody can ask for "" explicitly, which I accept. Separator has no such problem: components saved before the field exists keep the initialiser, and a deliberately emptied one simply runs the labels together.

Whether anything is selected has to be decided from SelectAppraise.Count and not from the joined text. A selected toggle whose label is missing probably puts a null into the list; today that single entry gives "", since appending null to null produces an empty string. string.Join also gives "" for a list holding one null, so this case stays the same and is not mistaken for an empty selection. With the separator now a variable, Join says directly what the index check in the loop was doing, and it treats null entries in longer lists as empty text just as the concatenation does. The fallback text never enters SelectAppraise, so that list still holds only real choices.

With "A" and "B" open, the present getter returns "A、B"; the new one returns the same by default and "A / B" once Separator is " / ". With nothing open, the present getter returns null; the new one returns null while EmptyText is unset or "", and "none" when it is set to "none". A test should pin those results, plus a single "A" coming back without any separator, and one selected toggle with a null label giving "" even while EmptyText is filled in.

@@ -50,6 +50,18 @@
     public List<string> SelectAppraise;
     string[] AppraiseTexts;
 
+    /// <summary>
+    /// 评价文本之间的分隔符
+    /// </summary>
+    [Tooltip("Placed between the selected labels.")]
+    public string Separator = "、";
+    /// <summary>
+    /// 未选中任何评价时返回的文本
+    /// </summary>
+    // Unity serializes an unset string as "", so null and "" both mean that no text is configured.
+    [Tooltip("Returned when nothing is selected. Leave empty to return null.")]
+    public string EmptyText;
+
     string appraise;
     /// <summary>
     /// 返回已选中的评价文本
@@ -59,16 +71,16 @@
         get
         {
             RefreshSelectAppraise();
-            appraise = null;
-            // Example: if toggles labelled "A" and "B" are open, the result is "A、B". With nothing
-            // selected, the loop never runs and null is returned.
-            for (int i = 0; i < SelectAppraise.Count; i++)
+            // The count decides, not the joined text: a single selected toggle without a label joins
+            // to "" and must not be replaced by EmptyText.
+            if (SelectAppraise.Count == 0)
             {
-                if (i != 0)
-                {
-                    appraise += "、";
-                }
-                appraise += SelectAppraise[i];
+                appraise = string.IsNullOrEmpty(EmptyText) ? null : EmptyText;
+            }
+            else
+            {
+                // Example: if toggles labelled "A" and "B" are open, the default result is "A、B".
+                appraise = string.Join(Separator, SelectAppraise);
             }
             return appraise;
         }
